When an admin game search or the external products lookup is called without a filter, it always falls back to six items ordered by Id, descending. Those values are written into each method separately, so a deployment that wants longer pages or another order in its admin lists has to change code in two places. Make the fallback page size, order column and direction configurable once, at application setup, for both lookups. With nothing configured, results must stay as they are today. A configured page size of zero or less should be rejected. Filters that callers pass, and summary searches without a filter, must behave as before.

Three methods here accept a filter that may arrive as null, and two of them answer that in the same way: they build a PaginationFilter with PageSize 6, OrderByColumn "Id" and Ascending false. Search does it inline with a null-coalescing assignment. The external products method builds a local called paginatedQuery first and then assigns it if the filter is null. The values are identical, but nothing ties them together, so changing one leaves the other behind.

The values are also unreachable from outside. A caller can pass its own filter, but an application that simply wants twelve rows by default has to repeat that filter at every call or alter the literals. What is missing is a single setting that the service reads when it has no filter to work from.

The service is registered with the container as a singleton behind IAdminGameService, using the plain type-to-type registration. That shapes where the setting can go. An extra parameter on Search would no longer match the interface method, and the interface is a contract I want to leave alone. The constructor is the natural entry point, because the container calls it once and callers of the interface never see it.

So I add a small options class, AdminGameSearchOptions, and a third constructor parameter of that type, nullable and defaulting to null. The built-in container uses a parameter's default value when the type is not registered, so the existing registration keeps working without a companion line. If an application registers an instance, the container hands it over. Any code that constructs the service directly with two arguments also still compiles.

I considered passing three primitive constructor parameters instead, but the container has no sensible way to fill an int or a string from a registration, and three loose values say little about belonging together. Reading a configuration section directly is another route, yet it would fix key names and bring a configuration dependency into a class that so far needs only a mapper and an API client. A plain object can still be filled from configuration by whoever registers it.

The tempting shortcut is to build one default PaginationFilter in the constructor and reuse it. That would be wrong here. After a successful call, both methods run filter.ApplyFrom(response.Content), which writes to the filter, and the external products method also returns that filter to its caller. In a singleton, a stored filter would carry paging state from one request into another. I therefore keep the immutable options in the field and have CreateDefaultFilter build a new PaginationFilter every time it is needed.

With no options registered, calling Search with a null filter gives PageSize 6, OrderByColumn "Id" and Ascending false under the present lines. Under the new lines the constructor creates an AdminGameSearchOptions with its own defaults, which are 6, "Id" and false, so the filter mapped to the query holds the same three values. The external products method gives the same result for the same input, and its tuple still contains the filter that was actually used.

Now suppose the application registers options with PageSize 12, OrderByColumn "Name" and Ascending true. Today there is nowhere to put those values, and a null filter still yields six items by Id, descending. With the change, both methods build a filter with 12, "Name" and true. If the caller passes a filter with PageSize 20, the null-coalescing assignment leaves it alone in both versions, so the options never override an explicit choice.

A page size of zero or a negative number makes no sense as a fallback, and sent to the API it would probably surface as an empty list that is hard to trace. The init accessor rejects it with ArgumentOutOfRangeException, so the mistake appears where the options are created. I do not check the column name in the same way. Which columns can be sorted is for the API to decide, and a list kept here would go stale. I am also assuming that PageSize on PaginationFilter is an int, which the literal suggests but which the build has to confirm.

SearchSummary deliberately stays out of this. When it has no filter it sends a null query, which leaves paging to the API, and that is a different meaning from the local fallback. Applying the options there would change what existing callers receive even with nothing configured. I extend its comment to say that the options do not apply, because a reader who finds a configurable default will reasonably wonder why this method ignores it.

Some comments need attention too. The one in Search promises six items ordered by Id descending, which stops being true once the values can be set, so it now points to the options. Its remark that a caller who passed null never sees what ApplyFrom sets still holds. The opening comment gains a few lines on where the fallback comes from. In the external products method, the default used to be built even when a filter was supplied; now it is built only when needed, with no effect on the outcome.

Tests should capture the query given to a fake API client. The important cases are a null filter without options for both methods, expecting 6, "Id" and false, and a null filter with custom options, expecting those values in both. Another should pass an explicit filter and check that it wins. Two consecutive null-filter calls to the external products method should return different filter instances, which guards against someone caching the default later. Options with PageSize 0 should throw, and SearchSummary with no filter should still send a null query when options are present.

@@ -3,6 +3,9 @@
  * client. Paged methods map a PaginationFilter to a PaginationQuery and call the API. They then
  * pass the paged response to the filter through ApplyFrom before mapping its Items to client
  * models. Failed calls or empty bodies return empty lists rather than throwing.
+ *
+ * Search and the external products lookup build their own filter when they are given none. Its
+ * page size and order come from AdminGameSearchOptions, which can be registered at startup.
  */
 using Zendavia.ApiClients;
 using Zendavia.Extensions;
@@ -18,29 +21,49 @@
 
 namespace Zendavia.Services.Admins;
 
+// Paging and ordering used when a lookup is called without a filter. Registering an instance is
+// optional; the initial values below apply when there is none.
+public sealed class AdminGameSearchOptions
+{
+	private readonly int _pageSize = 6;
+
+	public int PageSize
+	{
+		get => _pageSize;
+		init
+		{
+			ArgumentOutOfRangeException.ThrowIfNegativeOrZero(value);
+			_pageSize = value;
+		}
+	}
+
+	// Passed to the API as it is; the API decides which columns can be sorted.
+	public string OrderByColumn { get; init; } = "Id";
+
+	public bool Ascending { get; init; }
+}
+
 public class AdminGameService : IAdminGameService
 {
 	private readonly IMapper _mapper;
 	private readonly IAdminApiClient _adminApiClient;
+	private readonly AdminGameSearchOptions _searchOptions;
 
 	public AdminGameService(
 		IMapper mapper,
-		IAdminApiClient adminApiClient)
+		IAdminApiClient adminApiClient,
+		AdminGameSearchOptions? searchOptions = null)
 	{
 		_mapper = mapper;
 		_adminApiClient = adminApiClient;
+		_searchOptions = searchOptions ?? new AdminGameSearchOptions();
 	}
 
 	public async Task<List<AdminGame>> Search(string name, PaginationFilter filter)
 	{
-		// A null filter is replaced by a local default of 6 items ordered by Id descending; it is
+		// A null filter is replaced by a local default built from the search options; it is
 		// not returned, so a caller that passed null never sees what ApplyFrom sets on it.
-		filter ??= new PaginationFilter
-		{
-			PageSize = 6,
-			OrderByColumn = "Id",
-			Ascending = false
-		};
+		filter ??= CreateDefaultFilter();
 
 		var query = _mapper.Map<PaginationQuery>(filter);
 		var response = await _adminApiClient.SearchGames(name, query);
@@ -69,7 +92,7 @@
 	public async Task<List<AdminGameSummary>> SearchSummary(string? search, PaginationFilter? paginationFilter, bool isMobile = false)
 	{
 		// With no filter, a null query goes to the API and the null-conditional call below skips
-		// ApplyFrom.
+		// ApplyFrom. The search options are not used here, so paging is left to the API.
 		var query = paginationFilter == null
 			? null
 			: _mapper.Map<PaginationQuery>(paginationFilter);
@@ -84,16 +107,9 @@
 	
 	public async Task<(List<AdminGame>, PaginationFilter)> GetProductsWithZendaviaExternalProducts(string? productName, PaginationFilter filter)
 	{
-		var paginatedQuery = new PaginationFilter
-		{
-			PageSize = 6,
-			OrderByColumn = "Id",
-			Ascending = false
-		};
-
 		// Unlike Search, the filter actually used, whether passed in or defaulted, is returned in
 		// the tuple, on failure as well.
-		filter ??= paginatedQuery;
+		filter ??= CreateDefaultFilter();
 		var query = _mapper.Map<PaginationQuery>(filter);
 		var response = await _adminApiClient.GetProductsWithZendaviaExternalProducts(productName, query);
 		if (!response.IsSuccessful || response.Content == null)
@@ -102,5 +118,17 @@
 		filter.ApplyFrom(response.Content);
 		var mapped = _mapper.Map<List<AdminGame>>(response.Content.Items);
 		return (mapped, filter);
+	}
+
+	// Builds a new filter on every call. ApplyFrom writes to the filter and this service is
+	// shared, so a stored instance would carry paging state from one search into the next.
+	private PaginationFilter CreateDefaultFilter()
+	{
+		return new PaginationFilter
+		{
+			PageSize = _searchOptions.PageSize,
+			OrderByColumn = _searchOptions.OrderByColumn,
+			Ascending = _searchOptions.Ascending
+		};
 	}	
 }
